The online operator list reads its filter boxes afresh each time it is loaded, not only when the administrator presses the query button. If someone types a new operator or computer without querying, then turns a page or kicks an account, the list silently switches to conditions nobody asked for, while the page position belongs to the old list. That is risky on a screen used to force people out. Once a query has run, the list should keep that query's conditions until the next one. Before any query, the boxes should count as they do today.

GetOper builds the search model straight from the two filter boxes. It takes txtOperId.objNo.Text for OperId and txtComputer.Text for IpAddr at the moment it runs, whatever caused it to run. Nothing records which values the administrator actually submitted, so the meaning of the list depends on what is sitting in the boxes right now.

For the query button that is fine, because the boxes and the request agree at that instant. The trouble starts with every other reload. btnDelect_Click ends with gvRpt.DataTableBing(), and a page change in the grid probably reaches the same binding and so the same method. Neither of those is a request for a new search, yet both pick up half-typed text as if it were one. btnQuery_Click also sets CurrentPageIndex to 0 and clears the sort attributes, which a mere reload does not do, so a changed filter arrives together with a page position that was chosen for another result.

Take an administrator who queries with "1001" and "PC". The model gets OperId "1001" and IpAddr "PC%". They then type "1002" over the operator and turn the page without querying. Under the present lines the next load sends "1002" and "PC%", which is a different list at an old page index. With the change, the load sends "1001" and "PC%" again, and "1002" only counts once the query button is pressed.

The second case is the kick itself. Suppose both boxes are empty at the query, so the model carries "" and "%". The administrator types "PC" in the computer box while looking at the rows, then kicks someone. Today the refresh after the kick narrows to "PC%", and accounts vanish from the list for a reason that has nothing to do with the kick. With the change the refresh still uses "%", so the new list can be compared with the one before.

The conditions have to survive from one postback to the next, and a page field does not, because the page object is created anew for each request. ViewState fits: it belongs to this one open page, so two browser tabs on the same screen do not disturb each other, as they would if the values sat in the session. The sort expression kept in the grid's Attributes probably travels the same way. I store the raw text of the two boxes and not the finished pattern, so the rules for trimming and for the trailing "%" stay in GetOper, in one place.

I also consider writing the old conditions back into the boxes on each reload, so that boxes and list always agree. I decide against it, because it would throw away what the administrator is in the middle of typing. Leaving the typed text alone and simply not acting on it until the query button is pressed is the gentler behaviour, and it is what a separate query button suggests anyway.

The state before any query needs care. GetOper is public and takes only the paging model, so something could call it, or bind the grid, without btnQuery_Click having run. In that case there is nothing remembered, and the method falls back to the current text of the boxes, which is exactly what it does now. The same fallback applies if view state happens to be switched off for the page: the feature is then absent, but nothing breaks.

An empty box at query time must not be confused with no query at all. The saved value is then an empty string, not null, and the fallback tests only for null. So a query with an empty operator box is remembered as empty, and a later "1002" in the box does not leak in. Both values are saved together at the start of btnQuery_Click, before its call to DataTableBing, so the query's own load already uses the fresh values and never those of the query before it.

The conversion rules do not move. An operator value is still trimmed, an empty one stays "", the computer text is still used untrimmed with "%" appended, and an empty one still becomes "%". The time values are not touched either. The header comment says the prefix comes from the filter boxes, which is no longer the whole truth, so it has to be reworded. The page needs no new control, and the class name stays, which matters because the site tests open the page through the type ProCode_Adm_OperatorStop.

A test should pin down four things. After a query with "1001" and "PC", changing the boxes and loading again still sends "1001" and "PC%". A second query after that change sends the new values. A query with empty boxes keeps sending "" and "%" after text has been typed. And a load with no earlier query follows the boxes as they stand. Checking the refresh at the end of btnDelect_Click is worthwhile as well, though that probably needs a substitute for the logout call.

@@ -1,7 +1,8 @@
 /*
  * Lists connected operators and lets an administrator force one of them to log out. gvRpt_Bind
  * fetches the online list through RptQueryBll.GetOperOnLine, using an operator id and a computer
- * prefix from the filter boxes, and copies the row count and data to the grid itself. The kick
+ * prefix as they stood in the filter boxes at the last query, or as they stand now when no query
+ * has run yet, and copies the row count and data to the grid itself. The kick
  * button posts a tab-separated value from hidFlowId. btnDelect_Click refuses when that value's
  * first field equals the current operator's GUID; otherwise it calls ForceLogout, and on success
  * AddRecored writes an operation log entry.
@@ -37,6 +38,10 @@
     private SYSColumnsBll _objColumnBll = new SYSColumnsBll();
     private CommReport objprint = new CommReport();
 
+    // ViewState keys of the filter conditions remembered from the last query.
+    private const string QueryOperIdKey = "OperatorStop_QueryOperId";
+    private const string QueryComputerKey = "OperatorStop_QueryComputer";
+
     #endregion
 
 
@@ -55,6 +60,8 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Only this button changes the conditions; paging and refreshing reuse them.
+        SaveQueryCondition();
         this.gvRpt.CurrentPageIndex = 0;
         this.gvRpt.Attributes["SortExpression"] = null;
         this.gvRpt.Attributes["SortDirection"] = null;
@@ -83,16 +90,39 @@
     public PagingBase GetOper(PagingBase pageModel)
     {
         EVMETOR.ISHOP4.MODEL.t_sys_connection model = new EVMETOR.ISHOP4.MODEL.t_sys_connection();
-        // An empty operator box stays empty instead of becoming "%". The computer box becomes a
-        // prefix pattern, for example "PC" becomes "PC%".
-        model.OperId = this.txtOperId.objNo.Text == "" ? "" : this.txtOperId.objNo.Text.Trim();
-        model.IpAddr = this.txtComputer.Text == "" ? "%" : this.txtComputer.Text + "%";
+        // Text typed into the boxes after the last query is ignored until the next query.
+        string operId = GetQueryCondition(QueryOperIdKey, this.txtOperId.objNo.Text);
+        string computer = GetQueryCondition(QueryComputerKey, this.txtComputer.Text);
+        // An empty operator condition stays empty instead of becoming "%". The computer condition
+        // becomes a prefix pattern, for example "PC" becomes "PC%".
+        model.OperId = operId == "" ? "" : operId.Trim();
+        model.IpAddr = computer == "" ? "%" : computer + "%";
         // Start and end time are both the current time.
         DateTime stime = DateTime.Now;
         DateTime etime = DateTime.Now;
         EVMETOR.ISHOP4.BLL.RptQueryBll bll = new EVMETOR.ISHOP4.BLL.RptQueryBll();
         pageModel = bll.GetOperOnLine(model, pageModel, stime,etime );
         return pageModel;
+    }
+
+    // Remembers the text of both filter boxes as the conditions of the current list. The raw text
+    // is kept; GetOper turns it into the search values.
+    private void SaveQueryCondition()
+    {
+        ViewState[QueryOperIdKey] = this.txtOperId.objNo.Text;
+        ViewState[QueryComputerKey] = this.txtComputer.Text;
+    }
+
+    // Returns the condition remembered under the key, or the current box text when no query has
+    // run yet. A box that was empty at the query is remembered as empty and does not fall back.
+    private string GetQueryCondition(string key, string currentText)
+    {
+        string saved = ViewState[key] as string;
+        if (saved == null)
+        {
+            return currentText;
+        }
+        return saved;
     }
 
 
@@ -132,6 +162,7 @@
         {
             Alert("踢出失败！", this.Page);
         }
+        // The refreshed list keeps the conditions of the last query.
         this.gvRpt.DataTableBing();
 
     }
